Leaving the item details screen can store or keep the wrong data. Submit, Next and the automatic landscape save send the item as it stands, even when the additional info box holds newer text. Cancelling, or clearing an incomplete item, resets the box but not the item's own text. A second button can start while the first is still saving, and a failed attempt still counts as handled, so later landscape edits are silently dropped. What the user sees should be what is stored, restored or cleared, with only one way of leaving running at a time.

The screen keeps the additional info in two places: the editable AdditionalInfo.Value and the item's own Item.AdditionalInfo. In these lines the only place that copies the first into the second is OnValidateAdditionalInfoCommand, and it runs only when something invokes that command, probably the view when the box loses focus. Every path that saves the item relies on that having happened already, and none of them checks.

The save side shows it most plainly. SaveItemData decides whether to clear or store by looking at AdditionalInfo.Value, but what it hands to _saveCurrentItemCallback is Item.Model. The landscape branch in OnUnsubscribe hands over the same model. If the two texts differ at that moment, the decision is made on the new text and the old text is what gets stored.

Take an item that opens with "abc", and a user who types "abcd" and presses Submit before the validate command has run. Under the present lines the callback receives a model whose info is still "abc", and the extra letter is lost without a word. With the new lines the text is copied first, so the callback receives "abcd". If the validate command did run beforehand, the texts are already equal, the comparison finds nothing to do, and the same value is stored as today.

The cancel side has the mirror problem. ResetValues puts _initialAdditionalInfo back into AdditionalInfo.Value and stops there. With the same item, if "abcd" has already been copied across and the user then cancels, the box goes back to "abc" while Item.AdditionalInfo still says "abcd". After that, Cancel raises all the item's properties, so bound views are asked to refresh from an item that was never fully restored. StateViewModel.RestoreState might write the text itself for some kinds of item, which still has to be checked, but ResetValues should not depend on it.

ClearValues has the same gap. It empties the box and the state, and the measuring value follows through its setter, but the item's text is left alone. A cleared item can therefore still carry "abc". The comparison I reuse treats null and an empty string as different, so an item whose info is null ends up with an empty string after a clear. For an item that is being emptied I consider that acceptable, and it is the same comparison the validate command uses today.

The cure for these three is one small method, ApplyAdditionalInfo, which holds the comparison, the assignment and the ReloadAdditionalInfo call that currently sit inside the validate command. The command keeps its own try and catch, so its failures are still logged there. The other callers do not swallow anything: if copying the text fails during a save, storing the item anyway would be the wrong outcome.

I consider copying on every keystroke, by pushing the value into the item whenever it changes. I decide against it, because it would reload the state view model on each letter and change how the item behaves while the user is still typing. The need is only that the two texts agree at the moment of leaving. For the same reason, StoreItemAsync applies the text immediately before calling the callback, and both saving paths go through it, so neither can forget the step.

Order matters in the two resetting methods. ApplyAdditionalInfo runs before RestoreState and before ClearState, so whatever the reload does to the state view model is followed by the final restore or clear. Doing it the other way round could let a reload disturb a state that has just been put back. The picture fields and the discrepancy restore stay exactly where they are.

The second half of the problem is how the commands overlap. Next and Prev await the save and then ask the controller to move. While that save is pending nothing in their conditions changes, since both look only at IsValid, and Cancel has no condition at all. So Next followed quickly by Prev can run both moves, and Cancel can restore values while a store is in flight. CustomCommand may already refuse a second run of the same command, which I still have to check, but it cannot know that four separate commands share one screen. CommonItemServiceTaskDetailsViewModel also overrides OnItemStateChanged with a goToNextItem argument, so moving on probably happens without a tap as well.

Third, _userPressedOKOrCancel is set before the work starts and never taken back. Suppose Next is pressed and the save callback throws. The controller is never asked to move, so the screen probably stays open, and the user goes on editing. When they then pick another row in landscape, OnUnsubscribe sees the flag as true and neither saves nor resets. Under the new lines the flag returns to false when the attempt fails, so the later leave takes the normal path: valid data is stored and invalid data is rolled back.

I put both of these into LeaveAsync, which all four commands use. It returns at once if a leave is already running, sets the flag, runs the given action, clears the flag on an exception and always releases the screen at the end. The exception is rethrown, so whatever handles command failures today still gets it. Checking inside LeaveAsync as well as in the CanExecute delegates is deliberate, because a direct Execute may not consult CanExecute. The bodies of Next and Prev become OnNextCommand and OnPrevCommand beside Submit, with the same calls and the same screen results.

The visible consequence is that Cancel, Submit, Next and Prev report that they cannot run while one of them is working, and become available again afterwards. RaiseLeaveCommandsCanExecuteChanged tells all four to re-query, and it replaces the three separate IsValidChanged handlers. The flag stays true after a successful leave, which it must, since OnUnsubscribe may run during the navigation or shortly after it.

Submit keeps its order: it navigates back first and stores afterwards. If that store fails the screen is probably already gone, so clearing the flag helps little there. Storing before navigating would change what the user experiences on every submit, and it is a separate decision. I also leave alone the rule that an incomplete item is cleared instead of stored and that the finish check is skipped in that case.

Tests should pin the text first: with "abc" in the item and "abcd" in the box, a submit hands over "abcd", and a cancel after the text was copied leaves "abc" in the item. A clear should leave the item's info empty. For the leaving flow, a save callback that stays pending should make all four commands report false from CanExecute, and a second command executed meanwhile should neither save nor move. Finally, a callback that throws once on Next, followed by a landscape leave with valid data, should be called a second time.

@@ -2,11 +2,13 @@
  * Backs the details screen of one checklist item. OnInitializeAsync pulls the item, navigation
  * controller, save callback and state-change handler from the navigation data, builds a state view
  * model through a factory, and copies the item's measuring value and additional info into editable
- * fields. Edits flow back into the item, and EvaluateIsValid recomputes IsValid, which gates
- * Submit, Next and Prev through their CanExecute delegates. Next and Prev save through the
- * callback and then step through the controller, navigating back when it cannot move. Cancel
- * restores the values captured at initialization, and OnUnsubscribe detaches state events and, in
- * landscape, saves or resets the item if the user left without pressing a button.
+ * fields. Edits flow back into the item, at the latest right before it is saved, and
+ * EvaluateIsValid recomputes IsValid, which gates Submit, Next and Prev through their CanExecute
+ * delegates. Cancel, Submit, Next and Prev all run through LeaveAsync, so only one of them is
+ * active at a time. Next and Prev save through the callback and then step through the controller,
+ * navigating back when it cannot move. Cancel restores the values captured at initialization, and
+ * OnUnsubscribe detaches state events and, in landscape, saves or resets the item if no button
+ * has handled it successfully.
  */
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Enums;
@@ -78,10 +80,14 @@
         /// </summary>
         protected bool _initialization;
         /// <summary>
-        /// Set by Cancel, Submit, Next and Prev so that OnUnsubscribe does not auto-save or reset
-        /// an item the user already handled.
+        /// Set by LeaveAsync for Cancel, Submit, Next and Prev so that OnUnsubscribe does not
+        /// auto-save or reset an item the user already handled; taken back when the command fails.
         /// </summary>
         private bool _userPressedOKOrCancel;
+        /// <summary>
+        /// True while Cancel, Submit, Next or Prev is running; none of them can start meanwhile.
+        /// </summary>
+        private bool _isLeaving;
         private bool _isEditable;
         private ImageSource _instructionImage;
         private bool _takePictureCommandVisible;
@@ -110,52 +116,25 @@
             _initialization = true;
             _takePictureService = takePictureService;
             _fileManager = fileManager;
+            // Cancel, Submit, Next and Prev all leave the screen, so each can run only while none
+            // of them is active; Submit, Next and Prev also need IsValid.
             CancelCommand = new CustomCommand(async () =>
-                await OnCancelCommand());
-
-            // Submit, Next and Prev can run only while IsValid holds; the IsValidChanged handlers
-            // make bound controls re-query that.
+                    await LeaveAsync(OnCancelCommand), () => !_isLeaving);
+
             SubmitCommand = new CustomCommand(async () =>
-                    await OnSubmitCommand(), () => IsValid);
-
-            IsValidChanged += (sender, args) => SubmitCommand.RaiseCanExecuteChanged();
+                    await LeaveAsync(OnSubmitCommand), () => IsValid && !_isLeaving);
 
             ImageCommandHandler = new CustomCommand(async () =>
                     await OnImageCommandHandler());
 
-            // Saves without the finish check, then moves to the next item; when the controller
-            // reports it could not move, the screen closes and tells the caller whether the item
-            // is done.
             NextCommand = new CustomCommand(async () =>
-            {
-                _userPressedOKOrCancel = true;
-                await SaveItemData(false);
-
-                if (!await _navigationController.GoNext())
-                {
-                    await Navigation.NavigateBackAsync(Item.IsDone
-                        ? ScreenResult.ItemsFinished()
-                        : ScreenResult.ItemsNotFinished());
-                }
-            },
-                        () => IsValid);
-            IsValidChanged += (sender, args) => NextCommand.RaiseCanExecuteChanged();
-
-            // Same as Next but in the other direction; when the controller cannot move back, the
-            // screen just navigates back with no result.
+                    await LeaveAsync(OnNextCommand), () => IsValid && !_isLeaving);
+
             PrevCommand = new CustomCommand(async () =>
-            {
-                _userPressedOKOrCancel = true;
-                await SaveItemData(false);
-
-                if (!await _navigationController.GoPrev())
-                {
-                    await Navigation.NavigateBackAsync();
-                }
-            },
-                        () => IsValid);
-
-            IsValidChanged += (sender, args) => PrevCommand.RaiseCanExecuteChanged();
+                    await LeaveAsync(OnPrevCommand), () => IsValid && !_isLeaving);
+
+            // Makes bound controls re-query the conditions above.
+            IsValidChanged += (sender, args) => RaiseLeaveCommandsCanExecuteChanged();
 
             OpenInstructionUrlCommand = new CustomCommand(async () =>
             {
@@ -410,17 +389,26 @@
 
         /// <summary>
         /// Pushes the edited text into the item only when it differs, so the state view model
-        /// reloads only on a real change; exceptions are logged, not rethrown.
+        /// reloads only on a real change.
+        /// </summary>
+        private void ApplyAdditionalInfo()
+        {
+            if (Item.AdditionalInfo != AdditionalInfo.Value)
+            {
+                Item.AdditionalInfo = AdditionalInfo.Value;
+                StateViewModel.ReloadAdditionalInfo();
+            }
+        }
+
+        /// <summary>
+        /// Applies the edited text while the screen stays open; exceptions are logged, not
+        /// rethrown.
         /// </summary>
         private Task OnValidateAdditionalInfoCommand()
         {
             try
             {
-                if (Item.AdditionalInfo != AdditionalInfo.Value)
-                {
-                    Item.AdditionalInfo = AdditionalInfo.Value;
-                    StateViewModel.ReloadAdditionalInfo();
-                }
+                ApplyAdditionalInfo();
             }
             catch (Exception ex)
             {
@@ -437,7 +425,6 @@
         /// </summary>
         private async Task OnCancelCommand()
         {
-            _userPressedOKOrCancel = true;
             ResetValues();
             DiscrepancyViewModel?.RestoreState();
             Item.RaiseAllPropertiesChanged();
@@ -446,7 +433,8 @@
         }
 
         /// <summary>
-        /// MeasuringValue goes through its setter so the item and state view model follow. Picture
+        /// MeasuringValue goes through its setter so the item and state view model follow; the
+        /// additional info is applied to the item explicitly, before the state is restored. Picture
         /// fields are reset from the stored path: if ServiceTaskPicturePath is set, HasPicture
         /// stays true; otherwise it becomes false.
         /// </summary>
@@ -454,6 +442,7 @@
         {
             MeasuringValue = _initialMeasuringValue;
             AdditionalInfo.Value = _initialAdditionalInfo;
+            ApplyAdditionalInfo();
             Item.Model.ServiceTaskPicture = null;
             Item.Model.ServiceTaskPictureChanged = false;
             Item.Model.ServiceTaskHasPicture = !string.IsNullOrEmpty(Item.Model.ServiceTaskPicturePath);
@@ -467,10 +456,90 @@
         /// </summary>
         private async Task OnSubmitCommand()
         {
+            await OnNavigateBack();
+
+            await SaveItemData(true);
+        }
+
+        /// <summary>
+        /// Saves without the finish check, then moves to the next item; when the controller
+        /// reports it could not move, the screen closes and tells the caller whether the item
+        /// is done.
+        /// </summary>
+        private async Task OnNextCommand()
+        {
+            await SaveItemData(false);
+
+            if (!await _navigationController.GoNext())
+            {
+                await Navigation.NavigateBackAsync(Item.IsDone
+                    ? ScreenResult.ItemsFinished()
+                    : ScreenResult.ItemsNotFinished());
+            }
+        }
+
+        /// <summary>
+        /// Same as Next but in the other direction; when the controller cannot move back, the
+        /// screen just navigates back with no result.
+        /// </summary>
+        private async Task OnPrevCommand()
+        {
+            await SaveItemData(false);
+
+            if (!await _navigationController.GoPrev())
+            {
+                await Navigation.NavigateBackAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the commands that leave the screen and ignores the call while another one
+        /// is active. If the command fails, the item counts as not handled again, so a later leave
+        /// in landscape still saves or resets it; the exception is passed on.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> leaveAction)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
             _userPressedOKOrCancel = true;
-            await OnNavigateBack();
-
-            await SaveItemData(true);
+            RaiseLeaveCommandsCanExecuteChanged();
+
+            try
+            {
+                await leaveAction();
+            }
+            catch (Exception)
+            {
+                _userPressedOKOrCancel = false;
+                throw;
+            }
+            finally
+            {
+                _isLeaving = false;
+                RaiseLeaveCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseLeaveCommandsCanExecuteChanged()
+        {
+            CancelCommand.RaiseCanExecuteChanged();
+            SubmitCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
+            PrevCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Applies text that is still only in the edit box, then saves the item through the
+        /// callback.
+        /// </summary>
+        private async Task StoreItemAsync()
+        {
+            ApplyAdditionalInfo();
+            await _saveCurrentItemCallback(Item.Model, true);
         }
 
         private async Task OnImageCommandHandler()
@@ -504,7 +573,7 @@
             }
             else
             {
-                await _saveCurrentItemCallback(Item.Model, true);
+                await StoreItemAsync();
 
                 if (finishIfAllItemsDone)
                 {
@@ -515,7 +584,8 @@
 
         /// <summary>
         /// Detaches from the state view model, then handles the case of leaving in landscape
-        /// without pressing a button while the master pane still shows the item list.
+        /// without a button having handled the item while the master pane still shows the item
+        /// list.
         /// </summary>
         protected override async void OnUnsubscribe()
         {
@@ -535,7 +605,7 @@
                     // initial snapshot.
                     if (IsValid)
                     {
-                        await _saveCurrentItemCallback(Item.Model, true);
+                        await StoreItemAsync();
                     }
                     else
                     {
@@ -547,12 +617,14 @@
 
         /// <summary>
         /// Empties the measuring value, additional info and state; MeasuringValue again goes
-        /// through its setter so the item is updated.
+        /// through its setter so the item is updated, and the emptied text is applied to the item
+        /// before the state is cleared.
         /// </summary>
         private void ClearValues()
         {
             MeasuringValue = null;
             AdditionalInfo.Value = string.Empty;
+            ApplyAdditionalInfo();
             StateViewModel.ClearState();
         }
 
